Setting one of the numeric criteria on a resource query does nothing unless the matching Specified flag is also set by hand. A caller who writes RecentlyAdded = 5, or gives StatKeyLowerBound a value, and forgets the flag gets a query that silently leaves that criterion out. The server returns a wider result than asked for, and nothing signals the mistake. Assigning any of these three values should be enough for it to take effect. The flag should still be clearable, and copying to and from the schema object must keep both the value and the flag exactly.

Today the view exposes three numeric criteria as plain auto-properties: RecentlyAdded (a long), StatKeyLowerBound and StatKeyUpperBound (both doubles). Each sits beside its own bool: RecentlyAddedSpecified, StatKeyLowerBoundSpecified and StatKeyUpperBoundSpecified. PopulateSchemaObject writes all six to the schema object unchanged. The comment in PopulateFromSchemaObject states the behaviour outright: setting the value does not change the flag, so RecentlyAdded = 5 with the flag left false reaches the schema object as 5 and false.

The schema type is almost certainly an XML-serialised class that follows the usual Specified convention. A value whose companion flag is false is probably not emitted at all. So a caller who sets only the number builds a query that, on the wire, does not restrict by that criterion. GetMatchingResources takes a ResourceQuery as input, so the cost is a wider result set and no error.

The awkwardness is that the view makes the caller think in serializer terms. Someone filling in a query from a script thinks "resources added in the last N", not "N plus a flag saying I meant N". The view already exists to hide the schema type's shape. The three pairs are the one place where that shape leaks through.

I want assigning any of the three values to raise its flag. The flags themselves stay public, settable auto-properties. A caller can still clear one to drop the criterion while keeping the stored number, and code that already sets both members keeps working. Code that sets the flag before the value also keeps working, because the value setter only ever sets the flag to true, which the caller wanted anyway.

I considered two alternatives. One is to turn the numbers into nullable types and derive the flag from HasValue. That changes the public property types. It also breaks every caller that assigns or reads a plain long or double, and it removes the flag properties or makes them read-only, which other code may rely on. The other is to infer "specified" from a non-zero value when writing the schema object. That makes 0 unsendable, and 0 is a meaningful value for a stat bound. A raising setter avoids both problems: the property types and names stay the same, and 0 can still be sent.

Order now matters in PopulateFromSchemaObject. The value is assigned first, and its setter raises the flag. The next line assigns the schema object's own flag, which overwrites what the setter did. The existing code already copies value before flag for all three pairs, so the statements do not move. The comments must say why that order is required, so that nobody later swaps them or groups the flags first, which would turn every copied flag into true.

Here is an example of reading. A schema object holds recentlyAdded 5 and recentlyAddedSpecified false. Under the present lines the view ends up with 5 and false. Under the new lines the setter briefly makes the flag true, the next assignment sets it back to false, and the view again holds 5 and false. Copying it back through PopulateSchemaObject yields 5 and false, as before. For the stat bounds, a lower bound of 10 with its flag true next to an upper bound of 0 with its flag false still survives in both directions, so the existing comment stays accurate apart from the added explanation of ordering.

Here is an example of building a query by hand. With the parameterless constructor, a caller sets StatKey and StatKeyLowerBound = 10 and nothing else. Today ToSchemaObject produces statKeyLowerBound 10 with statKeyLowerBoundSpecified false, so the bound is dropped. With the change it produces 10 with true. The untouched upper bound stays 0 with false, because its setter was never called and the backing field and flag keep their defaults.

That last point is an edge case worth stating. The raising happens only through the setter. A view made with the parameterless constructor carries 0 and false for all three pairs, exactly as today. Assigning 0 explicitly, by contrast, now marks the criterion as specified. I accept that deliberately: an explicit assignment of 0 to a lower bound is a real request. NaN or infinities assigned to a bound will also raise the flag. Serialising them is the schema type's concern, and nothing here changes it.

The properties need backing fields for the three values, and the getters return them unchanged. The Specified properties stay auto-properties. The value setters assign through the public Specified property rather than a separate field, so a future change to the flag's property behaves the same either way. I will add doc comments to the six properties describing the coupling, because it is the one behaviour a caller will notice. I will also update the file header, which currently describes the pairs only as copied in both directions, and note in PopulateSchemaObject that the flags written there already reflect any assigned value.

Other callers are unaffected in shape. AlertQuery obtains its nested resource query through ViewBase.FromSchemaObject. That probably goes through the constructor taking a client and a schema object, and from there through PopulateFromSchemaObject, where the ordering keeps flags faithful. If ViewBase instead sets properties generically, for example by reflection in schema order, that would still need checking. Both names and types of every property are unchanged, so anything compiled against them still compiles.

Nothing else in the file needs to move. StatKeyInclusive has no companion flag and stays a plain bool that is always copied, so its comment remains true. The array criteria, PropertyName and PropertyValue, and the Any members are outside this problem. Their sharing by reference with the schema object is a separate matter that I leave alone.

A test should pin four things. First, a fresh view's schema object has all three flags false with values 0. Second, assigning each value alone produces that value with its flag true. Third, assigning a value and then clearing its flag produces the value with the flag false. Fourth, a schema object with value 5 and flag false, and another with 10 and true beside 0 and false for the bounds, round-trips through the view without any flag changing.

@@ -2,8 +2,11 @@
  * Holds the criteria of a resource query and copies them one field at a time between the view and
  * the resourceQuery schema type. Thirteen of the properties are string arrays, and CollectorId is
  * an array of nullable ints. Three numeric criteria each come paired with a Specified flag, and
- * both members of each pair are copied in both directions. No field goes through ViewBase helpers,
- * so arrays and the XML extension members are shared with the schema object by reference.
+ * both members of each pair are copied in both directions. Assigning one of the three numeric
+ * criteria also raises its Specified flag, so a value set by a caller reaches the schema object
+ * without a second assignment; the flag can still be cleared afterwards. No field goes through
+ * ViewBase helpers, so arrays and the XML extension members are shared with the schema object by
+ * reference.
  */
 using LocalSchema = EvteTo.VimAutomation.VROps.Schema;
 using Spring.Rest.Client;
@@ -29,8 +32,9 @@
             MaintenanceScheduleId = schemaObject.maintenanceScheduleId;
             AdapterInstanceId = schemaObject.adapterInstanceId;
             // RecentlyAdded is a long that defaults to 0 and has its own RecentlyAddedSpecified
-            // flag, and setting one does not change the other. For example, RecentlyAdded = 5 with
-            // the flag left false reaches the schema object as 5 and false.
+            // flag. Assigning RecentlyAdded raises the flag, so the flag is copied after the value
+            // and the schema object's own flag wins. For example, a schema object holding 5 and
+            // false gives a view holding 5 and false, and copying it back yields 5 and false.
             RecentlyAdded = schemaObject.recentlyAdded;
             RecentlyAddedSpecified = schemaObject.recentlyAddedSpecified;
             ResourceState = schemaObject.resourceState;
@@ -42,9 +46,10 @@
             PropertyName = schemaObject.propertyName;
             PropertyValue = schemaObject.propertyValue;
             StatKey = schemaObject.statKey;
-            // Each stat bound has its own Specified flag and is copied independently. A lower
-            // bound of 10 with its flag true can sit beside an upper bound of 0 with its flag
-            // false, and both states survive the copy.
+            // Each stat bound has its own Specified flag and is copied independently, value first
+            // and flag second, so that the flag raised by the value setter is overwritten with the
+            // schema object's own. A lower bound of 10 with its flag true can sit beside an upper
+            // bound of 0 with its flag false, and both states survive the copy.
             StatKeyLowerBound = schemaObject.statKeyLowerBound;
             StatKeyLowerBoundSpecified = schemaObject.statKeyLowerBoundSpecified;
             StatKeyUpperBound = schemaObject.statKeyUpperBound;
@@ -59,7 +64,9 @@
         {
             base.PopulateSchemaObject(schemaObject);
             // Writing mirrors the read above field for field. A property added to the class must
-            // be added to both methods, or it is lost in one direction of the round trip.
+            // be added to both methods, or it is lost in one direction of the round trip. The
+            // Specified flags are written as they stand; by now they already reflect any value a
+            // caller assigned.
             schemaObject.name = Name;
             schemaObject.regex = Regex;
             schemaObject.adapterKind = AdapterKind;
@@ -93,6 +100,9 @@
             PopulateSchemaObject(schemaObject);
             return schemaObject;
         }
+        private long recentlyAdded;
+        private double statKeyLowerBound;
+        private double statKeyUpperBound;
         public string[] Name { get; set; }
         public string[] Regex { get; set; }
         public string[] AdapterKind { get; set; }
@@ -101,7 +111,23 @@
         public int?[] CollectorId { get; set; }
         public string[] MaintenanceScheduleId { get; set; }
         public string[] AdapterInstanceId { get; set; }
-        public long RecentlyAdded { get; set; }
+        /// <summary>
+        /// Assigning a value, including 0, also sets RecentlyAddedSpecified to true so that the
+        /// criterion is sent with the query. Clear RecentlyAddedSpecified afterwards to leave it out.
+        /// </summary>
+        public long RecentlyAdded
+        {
+            get { return recentlyAdded; }
+            set
+            {
+                recentlyAdded = value;
+                RecentlyAddedSpecified = true;
+            }
+        }
+        /// <summary>
+        /// True when RecentlyAdded is sent with the query. Raised by assigning RecentlyAdded; setting
+        /// it to false keeps the stored value but leaves the criterion out.
+        /// </summary>
         public bool RecentlyAddedSpecified { get; set; }
         public string[] ResourceState { get; set; }
         public string[] ResourceStatus { get; set; }
@@ -116,9 +142,41 @@
         public string PropertyName { get; set; }
         public string PropertyValue { get; set; }
         public string StatKey { get; set; }
-        public double StatKeyLowerBound { get; set; }
+        /// <summary>
+        /// Assigning a value, including 0, also sets StatKeyLowerBoundSpecified to true so that the
+        /// bound is sent with the query.
+        /// </summary>
+        public double StatKeyLowerBound
+        {
+            get { return statKeyLowerBound; }
+            set
+            {
+                statKeyLowerBound = value;
+                StatKeyLowerBoundSpecified = true;
+            }
+        }
+        /// <summary>
+        /// True when StatKeyLowerBound is sent with the query. Raised by assigning StatKeyLowerBound;
+        /// setting it to false keeps the stored value but leaves the bound out.
+        /// </summary>
         public bool StatKeyLowerBoundSpecified { get; set; }
-        public double StatKeyUpperBound { get; set; }
+        /// <summary>
+        /// Assigning a value, including 0, also sets StatKeyUpperBoundSpecified to true so that the
+        /// bound is sent with the query.
+        /// </summary>
+        public double StatKeyUpperBound
+        {
+            get { return statKeyUpperBound; }
+            set
+            {
+                statKeyUpperBound = value;
+                StatKeyUpperBoundSpecified = true;
+            }
+        }
+        /// <summary>
+        /// True when StatKeyUpperBound is sent with the query. Raised by assigning StatKeyUpperBound;
+        /// setting it to false keeps the stored value but leaves the bound out.
+        /// </summary>
         public bool StatKeyUpperBoundSpecified { get; set; }
         public bool StatKeyInclusive { get; set; }
         public System.Xml.XmlElement[] Any { get; set; }
